Renaming a layer group to a blank name is reported as a success, although creating one with a blank name is refused. Both should follow one rule: a missing or blank name changes nothing and returns false, and surrounding spaces are dropped, so groups cannot end up nameless.

The two ways to name a group disagree. `CreateLayerGroup` trims `mdai_name` first and returns false when nothing is left. `UpdateLayerGroupName` only compares `new_name` with the current name, and its own comment says it never returns false. A caller behind `TryRenameItem` therefore cannot learn that a name was bad, because there is no failure answer at all.

Take a group called "Roads". Renaming it to three spaces today differs from the current name, so the blank text goes on to `SetNameAt` and the result is true. With the check in front, the result is false and the name stays "Roads". Renaming it to " Rivers " today keeps the padding; afterwards the group is called "Rivers" and the result is still true.

I could copy the trim and the empty test into the rename, but two copies can drift apart, so I prefer one small helper that both methods call. Returning false also fits better than throwing: creation already answers that way, and the rename already returns a bool. The helper tests for null as well. Creation currently calls `Trim` directly, so a null name faults its task; it will answer false instead. Blank and padded names give the same outcome in creation as before.

The order in the rename matters. Trimming has to come before the comparison, so "Roads " against "Roads" counts as unchanged and skips `SetNameAt`. Two corner cases follow: a group already stored with padding loses it when renamed to that same padded text, and a group whose stored name is already blank now gets false when that blank is submitted again. Both follow from the rule. `IOptionCatalog` is registered to this class and the signatures stay, so callers still compile; whether they show anything on false still has to be checked. Tests should pin null, blank, padded and unchanged names for the rename, and null and blank for creation.

@@ -136,11 +136,8 @@
 			@",9e;E-ROj#",
 			new object[] { StringResolver.ResolveString(-1973155231) });
 
-		// Trimming happens first, so a whitespace-only name becomes empty and is rejected with
-		// false before any lookup.
-		mdai_name = mdai_name.Trim();
-
-		if (mdai_name == string.Empty)
+		// A missing or blank name is rejected with false before any lookup.
+		if (!TryTrimGroupName(ref mdai_name))
 		{
 			return false;
 		}
@@ -188,8 +185,13 @@
 			@",9e;E-ROj#",
 			new object[] { StringResolver.ResolveString(-1973155308) });
 
-		// An unchanged name skips `SetNameAt` and still reports true. This method never returns
-		// false.
+		// Same rule as for a new group: a missing or blank name is rejected with false.
+		if (!TryTrimGroupName(ref new_name))
+		{
+			return false;
+		}
+
+		// An unchanged name skips `SetNameAt` and still reports true.
 		if (branch.GetNameAt(mdai) ==
 			new_name)
 		{
@@ -199,6 +201,18 @@
 		branch.SetNameAt(mdai,
 			new_name);
 
+		return true;
+	}
+
+	// Trims the name in place. Returns false, leaving it as it is, when it is missing or blank.
+	private static bool TryTrimGroupName(ref string group_name)
+	{
+		if (string.IsNullOrWhiteSpace(group_name))
+		{
+			return false;
+		}
+
+		group_name = group_name.Trim();
 		return true;
 	}
 
